The example writes its segment plan and its list of unfinished downloads one console call per line. The default database sits in the working directory and keeps unfinished items from earlier runs, so that list grows with every run. Each line costs its own synchronous write to standard output. Both listings should go out in one write each, with exactly the same text and order.

Both listings are loops that call Console.WriteLine once per element. The segment plan writes one line per segment after ordering by StartOffset. The restart listing writes a header and then one line per item returned by LoadUnfinishedItemsAsync. Console.Out is a synchronized writer that flushes after every call, so each line takes the lock and makes a separate write to the output stream. The segment count is capped by the free-tier connection limit, so that loop stays small. The restart listing has no cap. Every run with the default relative path leaves another item behind, loaded back as Interrupted, so the number of console writes at the end of the program grows without bound.

The fix is to build each listing in a StringBuilder and hand the result to Console.Write once. I keep the same interpolated strings and pass them to AppendLine. That keeps the formatting identical, including the null-coalescing fallback to 0 bytes and how the enum values render. AppendLine ends lines with Environment.NewLine, which is also Console.Out's default NewLine, so the bytes on standard output do not change. The header line goes into the builder first, so it still comes before the items and nothing can get between them.

I considered a buffered StreamWriter over Console.OpenStandardOutput with AutoFlush off. It would bound memory for a very large queue, but it writes to a second stream next to Console.Out. The other messages, such as the probe details and the "No split" message, still go through Console.WriteLine, so the two would have to be carefully flushed to keep their order. A builder per listing avoids that problem. It holds the listing in memory only briefly. That is the same order of size as the restored list the handler already materialises, so it costs nothing meaningful.

Edge cases: when nothing is restored, the builder holds only the header and one write prints it, as today. When the size is unknown or ranges are unsupported, the segment branch does not run and the else message is unchanged. The split loop and the persistence calls are untouched. StringBuilder lives in System.Text, which the implicit usings do not bring in, so the file needs that import. A test should capture standard output for a database preloaded with several items and check that the text matches the old per-line output exactly, header included.

Take a range-capable file whose plan ends with eight segments. Today that costs eight console writes, one per "Segment n: bytes a-b" line. Afterwards it is one write of the same eight lines. For a database holding twenty unfinished items from earlier runs, the current code makes twenty-two writes: the header plus one for each of twenty-one items, since this run's own item is listed too. The new code makes a single write whose text is identical.

@@ -5,6 +5,7 @@
  * connection limit. One queue item then passes through the SQLite handler's enqueue, state-change
  * and progress events, and a second handler reads the database back.
  */
+using System.Text;
 using VelsaNex.Core.Models;
 using VelsaNex.Core.Services;
 using VelsaNex.Data.Services;
@@ -55,10 +56,14 @@
         segments.Add(split.NewSegment);
     }
 
+    // Console.Out flushes on every call, so the plan is built first and written in one go.
+    var segmentLines = new StringBuilder();
     foreach (var segment in segments.OrderBy(s => s.StartOffset))
     {
-        Console.WriteLine($"Segment {segment.Id}: bytes {segment.StartOffset}-{segment.EndOffset}");
+        segmentLines.AppendLine($"Segment {segment.Id}: bytes {segment.StartOffset}-{segment.EndOffset}");
     }
+
+    Console.Write(segmentLines.ToString());
 }
 else
 {
@@ -79,10 +84,15 @@
 
 // A new handler over the same database, as after a restart.
 var restored = await new SqliteQueuePersistenceHandler(new SqliteDownloadRepository(databasePath)).LoadUnfinishedItemsAsync();
-Console.WriteLine($"Unfinished downloads in {databasePath}:");
+// The listing grows with every run against the same database, so it is written with a single
+// console call instead of one flushed write per item.
+var restoredLines = new StringBuilder();
+restoredLines.AppendLine($"Unfinished downloads in {databasePath}:");
 foreach (var download in restored)
 {
-    Console.WriteLine($"{download.Id} {download.Url} {download.Status} {download.Progress?.BytesDownloaded ?? 0} bytes {download.Options.TargetFileName}");
+    restoredLines.AppendLine($"{download.Id} {download.Url} {download.Status} {download.Progress?.BytesDownloaded ?? 0} bytes {download.Options.TargetFileName}");
 }
 
+Console.Write(restoredLines.ToString());
+
 return 0;
